The arithmetic in the "LB" Ban calculator is hard to check by eye. The inner width is spelled out twice inside one long weight expression, the choice between 7.1 and 2.1 is written out separately for the hollow volume and for its deduction, and the two symbolic lines repeat the same four coordinate lookups inside their point arguments. Make each quantity readable by name and stated once, so that a wrong term stands out and a factor cannot be changed in one place only. Every computed value, the rounding and both drawn lines must stay exactly as they are.

The weight calculation for a new component is one statement that does three jobs at once: it sums the weight constants, works out the area of a ring, and multiplies by Length. The ring part needs the inner width, and since nothing holds that value, `w - 2 * data.WallThickness.GetValueOrDefault()` is typed twice so it can be squared. A reader has to compare the two copies to be sure they match, and the single letter `w` gives no help in telling outer from inner.

The two volume statements have a similar problem. Each ends in its own `options.Is1To10 ? 7.1 : 2.1`. They are meant to agree, because one gives the hollow volume and the other its deduction, yet nothing ties them together. If someone adjusted 7.1 in one and overlooked the other, the code would still compile and the two figures would quietly stop matching.

The drawing part repeats `data.FrontX(p)`, `data.FrontY(p)`, `data.BackX (p)` and `data.BackY (p)` for both curves. The only things that differ between the calls are the location type and the elevation, but that is buried among padded argument lists. Both lines run from the front point to the back point; one lies at the front elevation and the other at the back elevation. That is the fact the code should make obvious.

The cure is plain locals named after what they hold. I introduce `width`, `wallThickness`, `innerWidth` and `volumeFactor` at the top of the new-component branch, then `weightConst` and `ringAreaPerPi` just before the weight, `scaledCircleArea` before the hollow volume and `openingArea` before the deduction. In the drawing block the elevations become `frontZ` and `backZ`, so they sit naturally beside `frontX`, `frontY`, `backX` and `backY`.

A helper that takes a diameter and returns a circle area is tempting, since a squared width over four turns up three times. I decide against it for two reasons. It would move the multiplication by π inside the subtraction for the weight, which can alter the last digits of a floating-point result. It would also need a declared parameter type, and if the widths turn out to be integers, a `double` parameter would change how the division by 4 behaves. Locals declared with `var` keep whatever types the properties have, so each division and multiplication works on the same operands as before.

For the same reason I keep the order of the factors. The weight remains the sum of constants times `Math.PI` times the ring term times Length. The hollow volume still divides by 4 and then by 1000000000 before the rectangular opening is subtracted, and the whole product still goes through `Round`. The deduction still adds the circular and rectangular openings and stays unrounded. The name `ringAreaPerPi` is deliberately blunt about the missing π, so nobody takes it for the full area.

Take a width of 100, a wall of 10, weight constants of 2 and 3, and a Length of 5. Today the bracket gives 10000/4 minus 6400/4, which is 900, and the weight is 5 times π times 900 times 5, about 70685.8. With the names in place, `innerWidth` is 80, `ringAreaPerPi` is 900, `weightConst` is 5, and the product is the same 70685.8. For the deduction, openings of 0.2 and 0.3 with a Length of 10 give 35.5 when `Is1To10` is true and 10.5 when it is false, both before and after.

The missing-value cases must survive as well. With no wall thickness, `innerWidth` equals `width`, the ring term is 0 and so is the weight. With no width but a wall of 10, the inner width is -20 and the ring term is -100, exactly what the present expression yields. That negative figure is odd, but clamping it would change results, and this work is only about readability, so I leave it alone.

One difference lies in the drawing block: each coordinate method is called once instead of twice. They look like simple position lookups, so the value is probably the same each time, but it is worth checking that none of them depends on the first curve having been drawn. The elevations are still read through `.Value` before anything is drawn, so a missing elevation fails at the same point, with no curve half done.

The comments have to follow the names. The worked example beside the weight speaks of `w` and of a bracket, so I restate it in terms of `innerWidth` and the ring term, and the volume comment refers to `volumeFactor` rather than repeating the numbers. A test should pin the weight for the 100 and 10 case, both volume figures for each value of `Is1To10`, the missing width and missing wall cases, and the endpoints of both curves with different front and back elevations, since swapping `frontZ` and `backZ` is the likeliest slip here.

@@ -31,32 +31,41 @@
 
       if( options.IsNew ) {
 
-        var w = data.Width.GetValueOrDefault();
+        // width is the outer diameter of the ring, innerWidth is what the wall leaves on the inside.
+        var width         = data.Width.GetValueOrDefault();
+        var wallThickness = data.WallThickness.GetValueOrDefault();
+        var innerWidth    = width - 2 * wallThickness;
+
+        // Shared by the hollow volume and its deduction.
+        var volumeFactor = options.Is1To10 ? 7.1 : 2.1;
 
         data.PlacementTotalCountValue = 1;
 
         data.RoundingValue = Round( options.RoundingIfLess );
 
-        // The bracket is the annulus area π(w² − (w−2t)²)/4. For w 100 and wall 10 this is (10000
-        // − 6400)/4 = 900, times π ≈ 2827.4, then times Length and the summed weights. The count
-        // factor is always 1 here.
-        data.UnitWeightTotalValue = ( data.WeightCommonConst.GetValueOrDefault() +
-            data.PlacementTotalCountValue * data.WeightSpecifiedConst.GetValueOrDefault() ) * Math.PI *
-            ( w * w / 4 - ( w - 2 * data.WallThickness.GetValueOrDefault() ) *
-            ( w - 2 * data.WallThickness.GetValueOrDefault() ) / 4 ) * data.Length;
+        // The count factor is always 1 here.
+        var weightConst = data.WeightCommonConst.GetValueOrDefault() +
+            data.PlacementTotalCountValue * data.WeightSpecifiedConst.GetValueOrDefault();
+
+        // The annulus area is π(width² − innerWidth²)/4; π is left out here and applied below. For
+        // width 100 and wall 10, innerWidth is 80 and this is (10000 − 6400)/4 = 900, times π ≈ 2827.4.
+        var ringAreaPerPi = width * width / 4 - innerWidth * innerWidth / 4;
+
+        data.UnitWeightTotalValue = weightConst * Math.PI * ringAreaPerPi * data.Length;
 
 
 
         // The rectangular opening is subtracted from the circle area divided by 10^9. The result
-        // is multiplied by Length and by 7.1 or 2.1, depending on Is1To10, and then rounded.
-        data.VolumeHollowTotalValue = Round( ( Math.PI * w * w / 4 / 1000000000 -
-            data.OpeningRectangularByPlanView ) * data.Length *
-            ( options.Is1To10 ? 7.1 : 2.1 ) );
+        // is multiplied by Length and by volumeFactor, and then rounded.
+        var scaledCircleArea = Math.PI * width * width / 4 / 1000000000;
+
+        data.VolumeHollowTotalValue = Round(
+            ( scaledCircleArea - data.OpeningRectangularByPlanView ) * data.Length * volumeFactor );
 
         // Both openings are included here, and the result is left unrounded.
-        data.VolumeHollowTotalDeductionValue = ( data.OpeningCircularByPlanView +
-            data.OpeningRectangularByPlanView ) * data.Length *
-            ( options.Is1To10 ? 7.1 : 2.1 );
+        var openingArea = data.OpeningCircularByPlanView + data.OpeningRectangularByPlanView;
+
+        data.VolumeHollowTotalDeductionValue = openingArea * data.Length * volumeFactor;
 
         data.ConcreteLevelTotalValue = data.ConcreteLevelIfCommon?.Name + " " +
             data.ConcreteLevelIfSpecific?.Name;
@@ -70,20 +79,26 @@
         var row = data.Row;
         var rvt = options.RevitWrapper;
 
-        var front = data.ElevationFrontZ.Value;
-        var back  = data.ElevationBackZ.Value;
+        var frontZ = data.ElevationFrontZ.Value;
+        var backZ  = data.ElevationBackZ.Value;
+
+        // Both lines share these end points in plan and differ only in elevation.
+        var frontX = data.FrontX( p );
+        var frontY = data.FrontY( p );
+        var backX  = data.BackX( p );
+        var backY  = data.BackY( p );
 
         rvt.DrawSymbolicCurve(
           row,
           XbLocationType.FrontTop,
-          XBPoint.Create    ( data.FrontX(p), data.FrontY(p), front ),
-          XBPoint.Create    ( data.BackX (p), data.BackY (p), front ) );
+          XBPoint.Create( frontX, frontY, frontZ ),
+          XBPoint.Create( backX, backY, frontZ ) );
 
         rvt.DrawSymbolicCurve(
           row,
           XbLocationType.BackTop,
-          XBPoint.Create    ( data.FrontX(p), data.FrontY(p), back ),
-          XBPoint.Create    ( data.BackX (p), data.BackY (p), back ) );
+          XBPoint.Create( frontX, frontY, backZ ),
+          XBPoint.Create( backX, backY, backZ ) );
       }
 
       return new InterResult() {
